The statistic table always keeps 20 mm free at the page bottom, so a layout with a taller footer or a tighter page cannot adjust it. Let code that creates the table choose this margin in millimetres, refusing negative or NaN values. Tables that choose nothing must break where they do today.

OnHasReachedBottomLine compares LogYPos with PageHeight minus 20.0f times YPixelsPerMm. The 20 is a literal inside the override, so whoever builds a PrintTableStatistic has no say in it short of deriving a class and repeating the formula. The table is also constructed by print jobs outside this assembly, and their page layouts need not all want the same free space.

I prefer a settable property, BottomMarginMm, with a backing field that starts at 20.0f. A constructor parameter would also work, but the margin plays no part in the container data handed to the constructor; it only matters when the position is checked. With a property, the existing one-argument construction compiles and behaves as before, and a job can set the margin next to where it sets up the table. The unit stays millimetres, because the method already converts through YPixelsPerMm.

With PageHeight 1000 and YPixelsPerMm 4, the limit today is always 920: LogYPos 900 gives false and 921 gives true. With the property untouched those results stay the same. With a margin of 30 the limit becomes 880, so LogYPos 900 gives true. With 0 the limit is the page height itself, which is a legitimate choice, so zero is allowed. A negative margin would put the limit below the page, and NaN would make the comparison false for every position, so the setter throws ArgumentOutOfRangeException for both. A margin larger than the page cannot be judged in the setter, since the page height only arrives with the context; I leave that to the caller.

The method's summary and inline comment both state 20 mm as fixed, so they have to follow. A test should pin the default at 920 and 921, where the strict comparison gives false and then true, the shifted limit for 30, acceptance of 0, and the exception for -1 and NaN with the earlier value kept.

@@ -908,6 +908,24 @@
     {
         // boHistoROMDataContainer holds all Variable which are to be displayed
         protected BoHistoROMDataContainer boHistoROMDataContainer;
+        private float bottomMarginMm = 20.0f;
+
+        /// <summary>
+        /// Space in mm kept free at the page bottom; 20 mm unless set. Negative values and NaN are
+        /// rejected.
+        /// </summary>
+        public float BottomMarginMm
+        {
+            get { return bottomMarginMm; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0f))
+                    throw new ArgumentOutOfRangeException("value");
+                bottomMarginMm = value;
+            }
+        }
+
         // Constructor for Table Statistic
 
         public PrintTableStatistic(BoHistoROMDataContainer allHistoROMData)
@@ -927,13 +945,13 @@
         }
         
         /// <summary>
-        /// True once the Y position passes 20 mm above the page bottom. Example: PageHeight 1000
+        /// True once the Y position passes BottomMarginMm above the page bottom. Example: 20 mm, PageHeight 1000
         /// and YPixelsPerMm 4 give a limit of 1000 − 80 = 920, so LogYPos 921 returns true.
         /// </summary>
         public override bool OnHasReachedBottomLine(IPrintContextBase context)
         {
-            // The 20 mm margin is converted to pixels with YPixelsPerMm before comparing.
-            return context.LogYPos > (context.PageHeight - 20.0f * context.YPixelsPerMm);
+            // The margin is converted to pixels with YPixelsPerMm before comparing.
+            return context.LogYPos > (context.PageHeight - bottomMarginMm * context.YPixelsPerMm);
         }
 
         /// <summary>
